Once a run is recorded, the old best time is overwritten, so a results screen cannot tell a new record from a tied one, or say how much was shaved off. Make both available for the latest run, so players can see that they improved.

OnTimeSet compares the incoming time with m_bestTime and, when the run is faster or no best exists yet, assigns it straight over the old value. The comparison result and the previous best are gone by the time the method returns. The outro screen reads LastTime and BestTime from the round, most likely after the run is recorded, and by then a record and an exact tie look the same.

Suppose the best is 22. A run of 21.5 leaves the last and best times both at 21.5, and the half second gained is lost. A run of exactly 22 leaves both at 22, though nothing was beaten. With the new values, the first run reports a best with an improvement of 0.5, and the second reports no best and 0. A slower run of 25 also reports no best and 0.

I could have callers read the best time before each run and compare for themselves, but that repeats the rule that 0 means unset and depends on call order. Keeping the answer next to the other last-run values fits better, and both have to be computed before m_bestTime changes. The existing condition then reuses the stored flag, so the announced record and the stored one cannot disagree. Setters are private because these values are derived from the run. A single number is not enough: a first ever run is a best but has no earlier time to improve on, so it gives true with an improvement of 0.

EraseAllData zeroes both times, so it should also clear the two new values; otherwise a wiped round would still claim a record. I keep them out of saved data, since they describe a run just finished and the stored keys need not grow. A test should pin down the first run, a faster run, a tie, a slower run straight after a record, and the state after erasing.

@@ -44,8 +44,12 @@
 		}
 
 
+		// compare with the old best before it gets replaced
+		LastTimeIsBest = m_bestTime == 0.0f || time < m_bestTime;
+		LastTimeImprovement = ( LastTimeIsBest && m_bestTime != 0.0f ) ? m_bestTime - time : 0.0f;
+
 		// is it the current best time?
-		if( m_bestTime == 0.0f || time < m_bestTime ) {
+		if( LastTimeIsBest ) {
 			m_bestTime = time;
 
 			m_bestTimeCharacterID = LastTimeCharacterID;
@@ -65,6 +69,17 @@
 	public int LastTimeCharacterID { get; set; }
 	public int LastTimeHatID { get; set; }
 	public int LastTimeOutfitID { get; set; }
+
+	/// <summary>
+	/// True when the latest run set the best time, including the first run; a tie does not count.
+	/// Not written to saved data.
+	/// </summary>
+	public bool LastTimeIsBest { get; private set; }
+
+	/// <summary>
+	/// Seconds the latest run took off the previous best, or 0 if it did not beat one.
+	/// </summary>
+	public float LastTimeImprovement { get; private set; }
 
 	/// <summary>
 	/// Example: with fastest 20, slowest 40, best 22 and challenge 30, the upper bound is
@@ -201,12 +216,15 @@
 	}
 
 	/// <summary>
-	/// Clears the best and last times; the challenge time and best-run ids keep their values.
+	/// Clears the best and last times and the last run's record result; the challenge time and
+	/// best-run ids keep their values.
 	/// </summary>
 	public void EraseAllData()
 	{
 		m_bestTime = 0.0f;
 		LastTime = 0.0f;
+		LastTimeIsBest = false;
+		LastTimeImprovement = 0.0f;
 	}
 }
 
